Remote values applied by UpdateFromSwrve cannot reach a list inside another list. An attribute such as "grid[1][0]" is silently ignored, and "grid[1]" aimed at an inner list leaves that list alone and adds a stray top-level key instead. Configs with table-like data therefore cannot be tuned remotely.

Attribute keys should accept one index per level of nesting, including in the middle of a dotted path. A value should be written back exactly where it was found, even under a key whose own name contains brackets. Digits in a list's name, as in "level2[0]", must not be taken for the index.

The need comes from how a single path segment is interpreted when a remote attribute is applied. When no key of the literal name exists, the present code treats the segment as a list name with one index. It takes the first bracketed suffix, takes the first run of digits, removes the suffix from the text and looks up what remains. That model has room for exactly one level of list, so a list of lists is out of reach.

Take a table where grid is [[1, 2], [3, 4]] and an attribute "grid[1][0]" with the value "9". Today the suffix is "[1]", the index is 1, and the name after the replacement is "grid[0]". No such list exists, so dicVal stays null and the attribute has no effect, without any warning from this code. What I want is that the 3 in the second row becomes 9, converted to whatever type the old element had.

Repeated indices behave differently again. For "grid[1][1]" the string replacement strips both occurrences of "[1]", because string.Replace removes every match. The name becomes "grid" and the index is 1, so the segment resolves to the whole second row rather than to its second element. Whether an attribute is ignored or lands on the wrong thing therefore depends on whether its two indices happen to be equal, which nobody writing a remote key would guess.

The whole-row case is broken at the other end. For "grid[1]" the lookup does find the inner list, but the list branch then stores the split result with dictionary[key], and key is still the text "grid[1]". With the value "7,8" the table gains a new entry named "grid[1]" holding "7" and "8", while the row inside grid is still [3, 4]. The scalar branch does go to the trouble of finding the list element, so the two branches disagree about where an indexed value lives.

The digits deserve attention as well. m_NumberRegex matches the first digits anywhere in the segment, not the ones between the brackets. For "level2[0]" it yields 2, so the present code addresses element 2 of level2 and never element 0. Once several indices per segment are allowed, each one has to come from its own brackets, and m_ArrayListSuffixRegex already captures exactly those digits. Using that capture settles this case and leaves m_NumberRegex without a purpose, so I drop it.

My approach is to resolve a segment once and remember the place. TryFindListEntry collects all bracketed suffixes, strips them to get the list name, and walks one level per index. It hands back the innermost list and the position in it. The caller reads the current value from there, and the same pair later tells the write where to go. The element's type still decides the conversion, so the rest of the final-segment logic keeps its shape.

The obvious alternative is to keep the two separate parsing blocks and add a loop to each. I do not like that, because the lookup and the write would again have to agree by coincidence, and the stray "grid[1]" key is what happens when they do not. Another option is splitting "grid[1][0]" into extra queue segments before the walk begins. That would lose the rule that a key with the literal name wins, since the full text would no longer exist when the table is consulted.

Writing goes through ReplaceValue, which stores into the list when the segment was resolved by index and into the table otherwise. For "grid[1][0]" with "9" the walk goes from grid to row 1 to position 0, and the converted 9 replaces the 3. For "grid[1]" with "7,8" the row itself is replaced, grid becomes [[1, 2], ["7", "8"]], and no extra key appears. The new entries are strings, which is what the comment on comma-split lists already promises for any list.

Writing back to the place of origin also changes one corner case. If the table has a key literally called "items[2]" with a scalar value, today it wins the lookup, but the write then sees the brackets and goes looking for a list named items. The literal entry is never updated, and if such a list exists its element is overwritten with a value converted to the wrong entry's type. With the new lines ownerList stays null after a literal match, so the literal entry is what gets replaced.

Out-of-range and mismatched indices still have to be harmless. An index equal to or above the list's count ends the walk with false, and so does a level that is not an ArrayList, such as "scores[1][0]" where scores holds plain numbers. dicVal is then null, exactly as an unresolved index leaves it today. I need no check for negative indices because the pattern accepts only digits, and a number too large for an int makes int.TryParse fail, which also ends the walk.

Equal indices on a flat list do change meaning. Today "scores[1][1]" collapses to element 1 of scores and would overwrite it, whereas the new walk rejects it because that element is not a list. I consider the old outcome an accident of the text replacement, and a key with one index per level is the only reading I want to support. Single-index keys whose list name has no digits keep resolving to the same element as before.

Indices in the middle of a path benefit without further work. The lookup runs before the code decides whether more segments remain, so "grid[1][0].gold" first resolves to the entry in the row, and if that entry is a table the remaining "gold" is applied to it. An index that stops at an inner list with segments left should still fan out over the tables in that list, as the comment below the lookup describes.

Callers do not have to change. SwrveDynamicConfiguration calls UpdateFromSwrve with a resource version, and neither the signature nor the return type moves. What can differ is the table's content after an update: rows change in place, and keys like "grid[1]" stop showing up beside the real data. Code that had come to read such a stray key would lose it, though I think that is unlikely and it is worth a quick search before merging.

A test should build the table from a small JSON string and pin the results by value. I would cover "grid[1][0]" and "grid[1][1]" changing one element each, "grid[1]" replacing the row while the set of top-level keys stays as it was, and "level2[0]" touching element 0 only. An index past the end should leave everything untouched, and a scalar under the literal key "items[2]" should be updated with a list named items left alone. A failed conversion, such as "abc" for a numeric element, should keep the old number.

@@ -30,15 +30,14 @@
         private const string DEBUDGE_TAG = "JSONFile";
 
         /// <summary>
-        /// Matches the first run of digits in a key; SetNestedValue uses it to read the index out
-        /// of a segment such as "items[2]".
-        /// </summary>
-        private static readonly Regex m_NumberRegex = new Regex("(\\d+)");
-        /// <summary>
         /// A remote string of the form "ArrayList[n]" matches this pattern and does not replace a
         /// list with comma-split entries.
         /// </summary>
         private static readonly Regex m_ArrayListEntryRegex = new Regex("ArrayList[\\[](\\d+)[\\]]");
+        /// <summary>
+        /// Matches one list index of a segment, with the digits in group 1; "grid[1][0]" gives two
+        /// matches, 1 and 0.
+        /// </summary>
         private static readonly Regex m_ArrayListSuffixRegex = new Regex("[\\[](\\d+)[\\]]");
         /// <summary>
         /// Paths starting with this prefix are loaded through Resources, not the file system, and
@@ -321,7 +320,8 @@
 
         /// <summary>
         /// Applies remote attribute values directly into m_Values; attribute keys are dotted paths,
-        /// such as "rewards.gold", resolved by SetNestedValue.
+        /// such as "rewards.gold", resolved by SetNestedValue. A segment may carry one list index
+        /// per level of nesting, so "grid[1][0]" is the first element of the second list in "grid".
         /// </summary>
         public void UpdateFromSwrve(string resourceVersion = null)
         {
@@ -483,6 +483,48 @@
             }
         }
 
+        /// <summary>
+        /// Follows the list indices of one segment: "grid[1][0]" strips to "grid", then index 1
+        /// picks the inner list and index 0 the element in it. The out values are meaningful only
+        /// when the result is true; an index out of range or a level that is not a list gives false.
+        /// </summary>
+        private static bool TryFindListEntry(IDictionary dictionary, string segment, out ArrayList ownerList, out int ownerIndex)
+        {
+            ownerList = null;
+            ownerIndex = -1;
+
+            MatchCollection suffixes = m_ArrayListSuffixRegex.Matches(segment);
+            if (suffixes.Count == 0) {
+                return false;
+            }
+
+            object current = dictionary[m_ArrayListSuffixRegex.Replace(segment, string.Empty)];
+            foreach (Match suffix in suffixes) {
+                ownerList = current as ArrayList;
+                if (ownerList == null ||
+                    !int.TryParse(suffix.Groups[1].Value, out ownerIndex) ||
+                    ownerIndex >= ownerList.Count) {
+                    return false;
+                }
+                current = ownerList[ownerIndex];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value where the old one was found: in the list element when the segment was
+        /// resolved through indices, otherwise under the key itself.
+        /// </summary>
+        private static void ReplaceValue(IDictionary dictionary, object key, ArrayList ownerList, int ownerIndex, object newValue)
+        {
+            if (ownerList != null) {
+                ownerList[ownerIndex] = newValue;
+            }
+            else {
+                dictionary[key] = newValue;
+            }
+        }
+
         private static void SetNestedValue(Queue keyPath, IDictionary dictionary, object value)
         {
             if (dictionary == null ||
@@ -495,29 +537,18 @@
                 // recursion.
                 object key = keyPath.Dequeue();
                 object dicVal = null;
+                // Filled only when the segment is resolved through list indices; they name the
+                // list element that a replacement has to go into.
+                ArrayList ownerList = null;
+                int ownerIndex = -1;
 
                 // An exact key match wins; an indexed segment such as "items[2]" is tried only
                 // when no key of that literal name exists.
                 if (dictionary.Contains(key)) {
                     dicVal = dictionary[key];
                 }
-                else {
-                    string keyStr = key.ToString();
-                    if (m_ArrayListSuffixRegex.IsMatch(keyStr)) {
-                        string arraySuffix = m_ArrayListSuffixRegex.Match(keyStr).Value;
-                        string arrayIndex = m_NumberRegex.Match(keyStr).Value;
-
-                        int entryIndex;
-                        if (int.TryParse(arrayIndex, out entryIndex)) {
-                            // "items[2]" strips to "items"; that list's element 2 is used only
-                            // when the index is within range, otherwise dicVal stays null.
-                            string realKey = keyStr.Replace(arraySuffix, string.Empty);
-                            ArrayList list = dictionary[realKey] as ArrayList;
-                            if (list != null && entryIndex >= 0 && entryIndex < list.Count) {
-                                dicVal = list[entryIndex];
-                            }
-                        }
-                    }
+                else if (TryFindListEntry(dictionary, key.ToString(), out ownerList, out ownerIndex)) {
+                    dicVal = ownerList[ownerIndex];
                 }
 
                 // More segments remain: descend into a nested table, or apply the rest of the path
@@ -556,41 +587,18 @@
                                 // had.
                                 string[] split = ValueString.Split(',');
                                 ArrayList list = new ArrayList(split);
-                                dictionary[key] = list;
+                                ReplaceValue(dictionary, key, ownerList, ownerIndex, list);
                             }
 
                         }
                         else if (type.IsValueType || dicVal is string) {
-                            string keyStr = key.ToString();
-                            // For an indexed segment, the converted value goes into the list
-                            // element rather than under the key "items[2]" itself.
-                            if (m_ArrayListSuffixRegex.IsMatch(keyStr)) {
-                                string arraySuffix = m_ArrayListSuffixRegex.Match(keyStr).Value;
-                                string arrayIndex = m_NumberRegex.Match(keyStr).Value;
-
-                                int entryIndex;
-                                if (int.TryParse(arrayIndex, out entryIndex)) {
-                                    string realKey = keyStr.Replace(arraySuffix, string.Empty);
-                                    IList listValue = dictionary[realKey] as IList;
-                                    if (listValue != null && entryIndex >= 0 && entryIndex < listValue.Count) {
-                                        try {
-                                            listValue[entryIndex] = System.Convert.ChangeType(value, type);
-                                        }
-                                        catch (System.SystemException e) {
-                                            LogWarningFormat("Unable to convert \"{0}\" to \"{1}\". {2}", value, type, e);
-                                        }
-                                    }
-                                }
+                            try {
+                                // Convert.ChangeType parses strings with the current culture;
+                                // on failure a warning is logged and the old value stays.
+                                ReplaceValue(dictionary, key, ownerList, ownerIndex, System.Convert.ChangeType(value, type));
                             }
-                            else {
-                                try {
-                                    // Convert.ChangeType parses strings with the current culture;
-                                    // on failure a warning is logged and the old value stays.
-                                    dictionary[key] = System.Convert.ChangeType(value, type);
-                                }
-                                catch (System.SystemException e) {
-                                    LogWarningFormat("Unable to convert \"{0}\" to \"{1}\". {2}", value, type, e);
-                                }
+                            catch (System.SystemException e) {
+                                LogWarningFormat("Unable to convert \"{0}\" to \"{1}\". {2}", value, type, e);
                             }
                         }
                         else {
